Objects Position only gives an id and a plane per placed instance. To place geometry, users have to build the move from World XY themselves. They also cannot tell which instances are flipped, or read the unit id, which only survives as a branch path.

Each instance should also offer a ready-to-apply transform that agrees with its plane, its flipped state and its unit id, all lined up item for item. Instances that cannot be oriented should get an empty transform, and the component should remark how many there are. Id and Plane must stay as they are, in the first two places, and the help text should cover the additions.

The component registers two tree outputs, Id and Plane. Inside the instance loop, each placed object gets its PlanObjectTemplateId on a branch path, and then either a GH_Plane or a null at the same path. That answers where an object is, but it leaves the user to turn the answer into something that moves geometry.

The help text admits as much: it says the component gives position only and tells the user to orient the looked-up geometry onto the plane. That means adding an orient step and choosing the source plane by hand, and the text does not say which source plane is meant. A transform per instance removes that guess, because Grasshopper can apply a transform directly to whatever geometry the Id leads to.

Two other facts are known in the loop and lost on the way out. IsFlipped is read there to pick the sign of the quarter turn, and afterwards it survives only as the direction of the plane's normal. The unit id is turned into a branch path, so a user who wants to label or group by unit has to work backwards from path indices. Both are cheap to expose and belong to the same per-instance record.

I derive the transform from the finished plane with Transform.PlaneToPlane, going from Plane.WorldXY to that plane. The alternative is to compose it from Location, Direction and IsFlipped in parallel with the plane, but then two calculations have to be kept in agreement. Deriving one from the other means Plane and Transform always describe the same pose, and someone who already orients from World XY gets the identical result.

An example makes this concrete. Take Location (2,3,0), Direction (0,1,0), not flipped. Today the outputs are the id and a plane at (2,3,0) with its x axis along (0,1,0), its y axis along (-1,0,0) and its normal up. With the change, those two items are the same and the transform sends the origin to (2,3,0), the point (1,0,0) to (2,4,0) and (0,1,0) to (1,3,0). Flipped is false and Unit carries the instance's unit id.

With the same instance flipped, the y axis becomes (1,0,0) and the normal points down. The transform then sends (0,1,0) to (3,3,0) and (0,0,1) to (2,3,-1), so anything with height ends up below the plane. A plane frame is always right-handed, so it expresses a flip as a turn-over and not as a mirror. I considered mirroring in the transform instead, but then it would disagree with Plane, and the meaning of a flip for tall objects is a separate question. Exposing Flipped lets a definition treat those instances differently, and the help states that they face down.

The awkward input is a direction with no horizontal part. The y point comes from turning the x point about the world Z axis through the position, and a Direction of (0,0,1) does not move under that turn. The x point and the y point coincide, and three such points do not define a plane. A matrix computed from that frame would be meaningless, and a user would see geometry distorted or thrown somewhere odd with no explanation.

Checking plane.IsValid alone does not satisfy me. Away from the origin, rounding in the rotation can leave the two points a hair apart, and a frame built from that noise might still pass as valid. So the helper also looks at the horizontal part of the direction and returns null if that is tiny. A zero direction is caught by the same test. The Plane item for these cases stays exactly what it is today, because changing it could alter definitions that already consume it.

Alignment is the property I must not break. The loop already adds a null plane when Direction is null so that the branches keep equal length. The null branch therefore has to add a null transform too, while Unit and Flipped are added next to the Id, before the direction is looked at, so they are filled in for every instance. A null from the helper is added as an item as well, never skipped.

An empty item is easy to overlook in a large tree, though, and an object that silently fails to appear is annoying to track down. After setting the outputs I count the null transforms and raise a remark with that number. I choose a remark over a warning because a missing direction may be perfectly ordinary data, and the rest of the output is still good. When every instance can be oriented, nothing is raised.

The order of registration matters for saved definitions, since Grasshopper restores the outputs of a fixed-parameter component by position. Id and Plane therefore keep the first two places and Transform, Flipped and Unit follow them. Setting the data goes through IndexOfOutputParam with the shared name fields, so the solving code does not depend on that order, and I follow the same pattern for the three additional names.

The remaining work is text that would otherwise become wrong. The opening comment speaks of two aligned trees, the summary of the tree builder speaks of both trees, and the holder class says it holds two. The help says Id and Plane line up, which is still true but incomplete. I update all of these and name World XY as the source plane, so the manual route and the transform are described as equivalent. The templates are probably modelled around the world origin, as the present advice to orient them implies; that is worth confirming against Objects In Variant.

For types, the trees stay DataTree of object like the existing ones. The unit id and the flipped state go in as raw values, just as the template id does, and the transform is wrapped in GH_Transform to match how the plane is wrapped in GH_Plane. No additional import is needed, because the goo types, the geometry types and the Linq extensions are already in use in this code.

A test should pin several things: that all five trees have the same paths and branch lengths for a mix of ordinary, flipped, vertical and direction-less instances; that the transform applied to the World XY axes reproduces the plane's origin and axes for the example above; that (0,0,1) gives a null transform both at the origin and at an uneven location such as (3.1,4.7,0), where rounding could interfere; and that the remark reports the number of null transforms and stays away when there are none.

@@ -1,9 +1,10 @@
 /*
- * Turns a variant's placed plan object instances into two aligned Grasshopper trees: each
- * instance's template id, and a placement plane. SolveForPackageAndPath skips any package without
- * an instance list, then hands the list to VariantToDataTree. VariantToDataTree puts each instance
- * on a branch derived from its unit id and adds exactly one item to each tree, so item i of Id and
- * item i of Plane always describe the same instance.
+ * Turns a variant's placed plan object instances into five aligned Grasshopper trees: each
+ * instance's template id, placement plane, placement transform, flipped state and unit id.
+ * SolveForPackageAndPath skips any package without an instance list, then hands the list to
+ * VariantToDataTree. VariantToDataTree puts each instance on a branch derived from its unit id and
+ * adds exactly one item to each tree, so item i of every output always describes the same
+ * instance. The transform is derived from the plane, so the two never disagree.
  */
 using EvnoLio;
 using Zensavo.GrasshopperPlugin;
@@ -24,6 +25,10 @@
     ///
     /// Outputs are branched by unit and line up item for item. Id is the object's template id;
     /// look it up in Objects In Variant to get the object's geometry.
+    ///
+    /// Plane and Transform give the same pose in two forms: Transform is the move from World XY onto
+    /// Plane, ready to apply to the geometry. Flipped and Unit carry the instance's flipped state
+    /// and the id of its unit, which the branch path alone does not spell out.
     /// </summary>
     public class ObjectsPositionComponent : ZensavoDataPackageReciever
     {
@@ -33,6 +38,9 @@
         /// </summary>
         private static readonly string idName = "Id";
         private static readonly string planeName = "Plane";
+        private static readonly string transformName = "Transform";
+        private static readonly string flippedName = "Flipped";
+        private static readonly string unitName = "Unit";
         /// <summary>
         /// Path of the instance list inside the package's variant data; without it a package
         /// produces no output.
@@ -48,10 +56,14 @@
 
         protected override string ComponentHelp =>
             "One entry per placed <i>instance</i>, branched by unit " + unitStructureDescription +
-            ", so a unit with four identical chairs gives four items. Id and Plane line up item for item.<br/><br/>" +
-            "This gives position only. Look the Id up in Objects In Variant to get the geometry, then orient it onto " +
-            "the plane here. Match the two components on the Id value, not on the branch path: Objects In Variant " +
+            ", so a unit with four identical chairs gives four items. All outputs line up item for item.<br/><br/>" +
+            "This gives position only. Look the Id up in Objects In Variant to get the geometry, then apply the " +
+            "Transform here, or orient it from World XY onto the Plane; both give the same result. Match the two " +
+            "components on the Id value, not on the branch path: Objects In Variant " +
             "numbers its branches per object, not per unit.<br/><br/>" +
+            "Flipped is true for an instance that is placed flipped; its Plane and Transform then face down. " +
+            "Unit is the id of the unit the instance belongs to. An instance whose direction is missing or " +
+            "vertical has an empty Transform.<br/><br/>" +
             "If the outputs are empty, generate the variant in Zensavo first.";
 
         public ObjectsPositionComponent()
@@ -75,6 +87,11 @@
             // on one list.
             pManager.AddTextParameter(idName, "Id", $"Object id; look it up in Objects In Variant to get the geometry {unitStructureDescription}", GH_ParamAccess.tree);
             pManager.AddGeometryParameter(planeName, "P", $"Placement plane of this instance, one per placed object {unitStructureDescription}", GH_ParamAccess.tree);
+            // Id and Plane keep the first two places, because saved definitions restore outputs by
+            // position. Register further outputs at the end.
+            pManager.AddTransformParameter(transformName, "T", $"Move from World XY onto the placement plane; apply it to the object's geometry {unitStructureDescription}", GH_ParamAccess.tree);
+            pManager.AddBooleanParameter(flippedName, "F", $"True if this instance is placed flipped {unitStructureDescription}", GH_ParamAccess.tree);
+            pManager.AddTextParameter(unitName, "U", $"Id of the unit this instance belongs to {unitStructureDescription}", GH_ParamAccess.tree);
         }
 
         internal override void SolveForPackageAndPath(IGH_DataAccess DA, ZensavoDataPackage zensavoDataPackage, GH_Path path)
@@ -89,15 +106,24 @@
             Dictionary<string, FurnitureObject> planObjectLookup = planObjects.GroupBy(planObject => planObject.Id).ToDictionary(g => g.Key, g => g.First());
 
             var outputs = VariantToDataTree(variantDataObjects, path);
-            // Ids and Planes go to outputs looked up by name, so their order in
+            // Each tree goes to an output looked up by name, so their order in
             // RegisterOutputParams does not matter here.
             DA.SetDataTree(Params.IndexOfOutputParam(idName), outputs.Ids);
             DA.SetDataTree(Params.IndexOfOutputParam(planeName), outputs.Planes);
-        }
-
-        /// <summary>
-        /// Builds both trees in a single pass over the instance list, adding to Ids and Planes
-        /// together at the same branch path.
+            DA.SetDataTree(Params.IndexOfOutputParam(transformName), outputs.Transforms);
+            DA.SetDataTree(Params.IndexOfOutputParam(flippedName), outputs.Flipped);
+            DA.SetDataTree(Params.IndexOfOutputParam(unitName), outputs.Units);
+
+            // Empty transforms keep the trees aligned but are easy to miss further down a
+            // definition, so say how many there are.
+            int unorientedCount = outputs.Transforms.AllData().Count(transform => transform == null);
+            if (unorientedCount > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Instances with a missing or vertical direction, left with an empty Transform: {unorientedCount}");
+        }
+
+        /// <summary>
+        /// Builds all trees in a single pass over the instance list, adding one item per instance
+        /// to each of them at the same branch path.
         /// </summary>
         ObjectPositionDataTrees VariantToDataTree(VariantData variantDataObjects, GH_Path path)
         {
@@ -109,9 +135,11 @@
                 // component runs at, so instances of the same unit share a branch.
                 var planObjectPath = GrasshopperHelper.GetPathFromId(planObjectInstance.UnitId, path.Indices);
                 variantTrees.Ids.Add(planObjectInstance.PlanObjectTemplateId, planObjectPath);
-
-                // A null direction still adds an item, a null plane, so the Plane branch stays as
-                // long as the Id branch.
+                variantTrees.Flipped.Add(planObjectInstance.IsFlipped, planObjectPath);
+                variantTrees.Units.Add(planObjectInstance.UnitId, planObjectPath);
+
+                // A null direction still adds an item, a null plane and a null transform, so the
+                // Plane and Transform branches stay as long as the Id branch.
                 if (planObjectInstance.Direction != null)
                     {
                         // Location and Direction are read as three-element arrays, x, y and z.
@@ -124,7 +152,9 @@
                     xAxis.Transform(translation);
 
                     // Rotation by an angle about a point turns about the world Z axis through that
-                    // point, so the y direction lies in the horizontal plane.
+                    // point, so the y direction lies in the horizontal plane. A vertical Direction
+                    // does not move under this turn and gives no usable plane;
+                    // GetPlacementTransform returns null for it.
                     var rotationTransform =  Transform.Rotation(Math.PI/2, position);
                     if (planObjectInstance.IsFlipped) rotationTransform = Transform.Rotation(-Math.PI / 2, position);
 
@@ -137,10 +167,12 @@
                     // (0,-1,0) and the normal becomes -Z.
                     var plane = new Plane(position, xAxis, yAxis);
                     variantTrees.Planes.Add(new GH_Plane(plane), planObjectPath);
+                    variantTrees.Transforms.Add(GetPlacementTransform(plane, directionVector), planObjectPath);
                   
                 } else
                 {
                     variantTrees.Planes.Add(null, planObjectPath);
+                    variantTrees.Transforms.Add(null, planObjectPath);
                 }
              
             }
@@ -149,12 +181,33 @@
         }
 
         /// <summary>
-        /// Holds the two trees that VariantToDataTree fills in step, one item each per instance.
+        /// The move that carries geometry from World XY onto the given placement plane, the same as
+        /// orienting it from World XY to that plane.
+        ///
+        /// Returns null when the direction has no horizontal part, because the x and y points of
+        /// the plane then coincide and its axes mean nothing.
+        /// </summary>
+        static GH_Transform GetPlacementTransform(Plane plane, Vector3d direction)
+        {
+            // IsValid alone is not enough: rounding can leave the x and y points slightly apart,
+            // and a plane built from that difference may still count as valid.
+            var horizontalDirection = new Vector3d(direction.X, direction.Y, 0);
+            if (!plane.IsValid || horizontalDirection.IsTiny())
+                return null;
+
+            return new GH_Transform(Transform.PlaneToPlane(Plane.WorldXY, plane));
+        }
+
+        /// <summary>
+        /// Holds the trees that VariantToDataTree fills in step, one item each per instance.
         /// </summary>
         private class ObjectPositionDataTrees
         {
             public DataTree<object> Ids = new DataTree<object>();
             public DataTree<object> Planes = new DataTree<object>();
+            public DataTree<object> Transforms = new DataTree<object>();
+            public DataTree<object> Flipped = new DataTree<object>();
+            public DataTree<object> Units = new DataTree<object>();
         }
     }
 
